When Exit is run on a geometry editor and the shutdown fails, the session state is wiped even though the editor may still be running. The connection's status is reset and the temporary plug-in name and the connection-refresh marker are cleared, so the project forgets a session that is still alive.

After a failed exit with the editor still running, that state should be kept, the connection should no longer count as exiting, and the error should still reach the caller. Whenever the session has really ended, with or without an error, everything should be reset as it is today.

Exit wraps ExitAndWait in a using block on ExitCommandDisposer. The disposer raises IsExitCommandBeingExecuted on the connection when it is constructed. When it is disposed, it calls ResetGeometryEditorStatusData and then clears TemporaryPlugInName and downConnectionsRefreshedInCurrentSession under a write lock. The comment above the using block states the intent plainly: Dispose runs even if ExitAndWait throws, so the flag is always reset and the properties are always cleared.

The first half of that promise is right and the second half is not. A flag saying that an exit is in progress must not outlive the command. The other data describes the session, though, and a session does not end because an attempt to end it threw. Dispose has no knowledge of how the block was left, so it treats a failed exit exactly like a successful one, and the project loses its record of an editor that may still be up.

Take a session with TemporaryPlugInName set to "PlugInA" and downConnectionsRefreshedInCurrentSession set to true. ExitAndWait throws and the editor stays open. Under the present lines the connection's status is reset, the name becomes an empty string and the marker becomes false, while the editor goes on running. With the new behaviour the flag drops to false, the name is still "PlugInA", the marker is still true, and the same exception travels up to the caller.

Now take the same session with an exit that works. ExitAndWait returns, the disposer is told that the exit is finished, and Dispose goes straight to the full reset: connection status first, then the two properties to an empty string and false. That is the same work in the same order as now. The ordinary path therefore gains only two method calls and two boolean tests, and takes no additional lock.

The disposer needs two pieces of information, and neither is enough alone. A normal return from ExitAndWait is the clearest sign that the session is over, so I record it with ReportExitFinished directly after the call. An exception is ambiguous: the editor may have refused to close, or it may have gone down while something later in the shutdown failed. Only for that case do I look at the running flag again, and a value of false leads to the full reset.

I considered deciding on the running flag alone, which would spare the extra method. The trouble is that I do not know from this code at what moment IsRunning turns false relative to ExitAndWait returning. If it lags, a perfectly good exit would be mistaken for a failed one and would leave stale state behind. Trusting the normal return keeps the successful path independent of that timing.

The opposite shortcut, keeping the state on every exception, is also wrong. An editor that closed but threw late would leave a plug-in name and a refresh marker from a dead session, and the next session would start with them. Today that case is cleaned up, and it should stay cleaned up. Moving the whole thing into a catch block in Execute would work too, but the disposer already owns the flag and the reset, so splitting the decision between two classes would only make it harder to follow.

The running flag has to be read anew. Any value obtained before ExitAndWait predates the attempt and would say that the editor is running regardless of what happened. IsEditorRunning therefore binds the GeometryDataObject from the reference the disposer already holds and reads IsRunning under a read lock on that reference's container, the same container Dispose locks for writing. The read lock is released before the write lock is requested, so the two are never nested by this code.

Binding inside the disposer also lets the constructor keep its three parameters. I could pass the data object in, but the reference and the context are enough to get it, and an unchanged signature is the safer choice for anything else in the assembly that might construct one. The command takes no new parameter either. I know that one caller invokes Exit by name with an empty argument dictionary, and the callback helpers set only GeometryContainer, so all of them keep working as they are.

The new read brings one risk: it can itself throw, for instance if the lock cannot be taken. Without care that would leave IsExitCommandBeingExecuted stuck at true, which is worse than the present behaviour, where the reset is the first thing Dispose does. I put the read in a try and the decision in the finally. If the read fails, sessionEnded is still false, so the flag is taken back and the properties are left alone. The error from the read would then replace the one from ExitAndWait, much as a failing write lock in Dispose can already do.

A missing connection object needs the same treatment as before. The lookup may find nothing, and the disposer tolerates that by testing for null. The new branch that lowers the flag carries the same test, and the full reset keeps its own. With no connection and an editor still running, Dispose simply changes nothing; with no connection and an ended session, the two properties are cleared as they are now.

One thing remains to be checked outside this code: what sets IsRunning to false when the editor dies in the middle of an exit. If that update arrives late, the state is kept although the process is gone. I accept that, because the flag would be just as wrong for anyone else who reads it, and keeping data that may be stale is probably easier to recover from than discarding data that is in use. It is still worth confirming that the flag does not depend on ResetGeometryEditorStatusData having been called.

Tests should pin down three outcomes. A normal return clears both properties and resets the connection, even if IsRunning still reads true at that moment. An exception with IsRunning true leaves both properties at their values, sets IsExitCommandBeingExecuted to false and lets the original exception through. An exception with IsRunning false performs the full reset and still lets the exception through. Running the second case without a connection object covers the null branch. The comments that promise an unconditional reset have to change as well, since they would otherwise describe the old rule.

@@ -3,9 +3,10 @@
  * session state kept for it. Exit resolves the container's geometry data object and reads its
  * running flag and Guid under a container read lock. If the editor is running, it checks that the
  * editor is not busy and looks up the connection object by that Guid. It then calls ExitAndWait
- * inside a using block on ExitCommandDisposer. The disposer flags the connection as exiting, and
- * on dispose it resets the connection's status and clears two project properties under a write
- * lock.
+ * inside a using block on ExitCommandDisposer. The disposer flags the connection as exiting. On
+ * dispose it resets the connection's status and clears two project properties under a write lock,
+ * but only if the session has ended. If the exit failed and the editor is still running, it just
+ * takes the exiting flag back and keeps the session state.
  */
 using System;
 using Melmedex.Core.DataModel;
@@ -28,6 +29,8 @@
     /// <para>The editor session can not be closed if it is busy in generating features or 
     /// seeking user's input. In such situations, this command throws an
     /// ApplicationBusyException exception.</para>
+    /// <para>If the editor fails to shut down and keeps running, the error is passed on and the
+    /// session state is kept, because it still describes a live session.</para>
     /// </summary>
     [Command("Exit", Namespace = "DesignModeler", Exposure = ExposureLevel.Hidden)]
     [DataContainerMethodForJournaling("Melmedex.DesignModeler.Core.Addin:Geometry", "Exit")]
@@ -75,23 +78,29 @@
                 Addin.StaticHelper._GeometryApplicationConnectionObjects.TryGetValue(appGUID, out connectionObject);
 
                 // The using block makes Dispose run even if ExitAndWait throws, so the exiting
-                // flag is always reset and the properties are always cleared.
+                // flag never outlives this command. Only a normal return is reported as a
+                // finished exit; after an exception the disposer checks whether the editor is
+                // still running before it decides what to reset.
                 using (var disposer = new ExitCommandDisposer(context, connectionObject, geomDataReference))
                 {
-                geomDataObj.GeometryEditor.ExitAndWait();
+                    geomDataObj.GeometryEditor.ExitAndWait();
+                    disposer.ReportExitFinished();
+                }
             }
-        }
         }
     }
 
     /// <summary>
-    /// The connection is flagged as exiting from construction until Dispose.
+    /// <para>The connection is flagged as exiting from construction until Dispose.</para>
+    /// <para>Dispose resets the whole session state if the session has ended. If the editor is
+    /// still running after a failed exit, it only takes the flag back.</para>
     /// </summary>
     internal class ExitCommandDisposer : IDisposable
     {
         private GeometryApplicationConnectionObject _connectionObject;
         private DataReference                       _geomDataObjRef;
         private IFullContext                        _context;
+        private bool                                _exitFinished;
 
         public ExitCommandDisposer(IFullContext                   context, 
                                    GeometryApplicationConnectionObject connectionObject,
@@ -104,7 +113,41 @@
                 _connectionObject.IsExitCommandBeingExecuted = true;
         }
 
+        /// <summary>
+        /// Tells the disposer that the editor has shut down normally, so that Dispose resets the
+        /// session state without looking at the editor again.
+        /// </summary>
+        public void ReportExitFinished()
+        {
+            _exitFinished = true;
+        }
+
         public void Dispose()
+        {
+            var sessionEnded = _exitFinished;
+            try
+            {
+                // An exception from the exit call does not tell whether the editor went down
+                // before the failure, so the running flag decides.
+                if( !sessionEnded )
+                    sessionEnded = !IsEditorRunning();
+            }
+            finally
+            {
+                // In a finally block so that the exiting flag is taken back even if the running
+                // flag can not be read.
+                if( sessionEnded )
+                    ResetSessionState();
+                else if( _connectionObject != null )
+                    _connectionObject.IsExitCommandBeingExecuted = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the connection's status, including the exiting flag, and clears the project
+        /// properties that are only valid while a session lasts.
+        /// </summary>
+        private void ResetSessionState()
         {
             if( _connectionObject != null )
                 _connectionObject.ResetGeometryEditorStatusData();
@@ -117,5 +160,17 @@
                 _context.Project.SetProperty(_geomDataObjRef, "downConnectionsRefreshedInCurrentSession", false);
             }
         }
+
+        /// <summary>
+        /// Reads the running flag anew, because any value read earlier predates the exit attempt.
+        /// </summary>
+        private bool IsEditorRunning()
+        {
+            var geomDataObj = _context.Project.Bind<GeometryDataObject>(_geomDataObjRef);
+            using (((IReadLockContainer)_context).ContainerReadLock(_geomDataObjRef.Container))
+            {
+                return geomDataObj.IsRunning;
+            }
+        }
     }
 }
